The boundary check reports findings, and each one carries the polygon vertices it concerns so they can be highlighted. Two findings can touch the same vertex, yet the check never says which one decides how that vertex shows. Every consumer has to settle that alone, and one that simply paints in finding order can show a warning over an error. The overall outcome also has to be pieced together from two counts. The check should itself give the worst status for the whole pass and for each affected vertex, along with the findings behind it. Existing counts, markers and finding order must stay the same.

A GeoCheck holds a flat list of GeoCheckItem values, and each item has its own Status and its own Vertices. The comment on Vertices says the indices are there for the pipeline dialog to highlight. That view is organised by finding, while highlighting needs the opposite one: for a given vertex, what is wrong here and how bad is it. Nothing in the check turns the list around, and nothing says that findings may overlap.

Overlap is easy to reach. Take an edge finding with status Error on vertices 4 and 5, followed by a shared-border finding with status Warning on vertices 3 and 4. The comment on Items puts edge checks ahead of shared-border problems, so this is the order in which they arrive. A consumer that walks the items and colours each vertex as it goes paints 4 as an error and then repaints it as a warning. The blocking problem disappears from that vertex although the check itself holds it correctly.

The whole pass has a milder form of the same gap. The type offers counts, so a consumer that wants one outcome has to combine them. PerimeterCommands tests whether check.Errors or check.Warnings is non-zero, and GeoPanel branches on check.Errors in several places. That works, but the rule that an error outranks a warning lives in the callers and not next to the statuses. I want one rule that serves both the pass and the single vertex, so the two can never disagree.

The rule needs a ranking. I could compare the GeoCheckStatus values directly, but that would rest on the order in which the enum declares them, which I would have to check and which someone could later change without thinking of this. An explicit switch is safer, and the item already has one of the same shape for its marker, where everything except Ok and Warning gets the cross. Severity follows that: 0 for Ok, 1 for Warning, 2 for the rest. A status that shows a cross therefore also ranks as an error.

For the vertex view I add a small record, GeoVertexMark, with the index, the winning status and the findings that touch the vertex. A plain dictionary from index to status would be enough to pick a colour, but it would drop the reason, and a tooltip or a text answer about one vertex would have to search the items again. Marks pairs each finding with its vertices, groups by vertex and sorts by index. Grouping keeps the source order, so the findings inside one mark stay in the pipeline's order.

With the example above, Marks gives three entries: vertex 3 as Warning, vertex 4 as Error with the edge finding first and the shared-border finding second, and vertex 5 as Error. Verdict gives Error. Today the same input yields an error count of 1, a Warnings value of 1 and no statement at all about vertex 4. For a pass whose only finding is Ok and has no vertices, Marks is empty and Verdict is Ok.

A few cases need a decision. A finding made of several arcs may well repeat a vertex where two arcs meet, so I take the distinct indices per finding; otherwise the same finding would appear twice in one mark. An Ok finding that names vertices still produces a mark, with status Ok, because leaving it out would hide information that a caller can filter out easily. A check with no findings has the verdict Ok, since nothing stands against it. The indices stay zero-based, exactly as Vertices holds them.

Verdict and Marks are methods and Severity is internal for a reason. These are records, and the text a record generates for itself includes its public properties, computed ones too. A serializer that walks public properties would probably pick them up as well. Methods and an internal property leave that output alone. Warnings and the marker switch keep their present expressions, and the constructor parameters of GeoCheck and GeoCheckItem do not change, so code that builds items or reads counts compiles and behaves as before. GeoPanel is not switched over here; whether its highlighting already resolves overlaps still has to be checked.

Tests should pin down the overlap in both orders, error before warning and warning before error, because a rule that merely lets the last finding win passes one of the two by luck. They should also cover a vertex repeated inside one finding, ascending indices when the findings arrive unsorted, the order of findings within a mark, and the verdict for an empty list, for passes only, for a warning without errors, and for a mix with an error.

@@ -28,6 +28,18 @@
 public sealed record GeoConflict(string Owner, GeoStretch Stretch);
 
 /// <summary>
+/// One polygon vertex that the validation has something to say about, with
+/// every finding that touches it.
+/// </summary>
+/// <param name="Vertex">Zero-based polygon vertex index.</param>
+/// <param name="Status">Worst status among the findings.</param>
+/// <param name="Items">The findings that touch the vertex, each one once.</param>
+public sealed record GeoVertexMark(
+    int Vertex,
+    GeoCheckStatus Status,
+    IReadOnlyList<GeoCheckItem> Items);
+
+/// <summary>
 /// One finding of the boundary pipeline's validation — the same pass the
 /// editor's "Boundary check" command reports.
 /// </summary>
@@ -41,7 +53,8 @@
 /// <param name="Text">Human-readable description.</param>
 /// <param name="Vertices">
 /// Zero-based polygon vertex indices of the finding's arcs, for the pipeline
-/// dialog to highlight.
+/// dialog to highlight. Findings may share a vertex;
+/// <see cref="GeoCheck.Marks"/> settles which status it shows.
 /// </param>
 public sealed record GeoCheckItem(string Key, GeoCheckStatus Status, string Text, IReadOnlyList<int> Vertices)
 {
@@ -55,6 +68,17 @@
         GeoCheckStatus.Warning => "!",
         _ => "✗",
     };
+
+    /// <summary>
+    /// Rank of the status, higher being worse. Anything but a pass or a warning
+    /// ranks as an error, just as it gets the cross in <see cref="Symbol"/>.
+    /// </summary>
+    internal int Severity => Status switch
+    {
+        GeoCheckStatus.Ok => 0,
+        GeoCheckStatus.Warning => 1,
+        _ => 2,
+    };
 }
 
 /// <summary>
@@ -66,6 +90,7 @@
 /// All findings, in the pipeline's order: edge/vertex checks, containment,
 /// confrontantes, disabled points, shared-border problems, overlapped sides
 /// without a declared owner, the area agreement and the spacing recommendation.
+/// The findings of a <see cref="GeoVertexMark"/> keep this order.
 /// </param>
 public sealed record GeoCheck(GeoState State, IReadOnlyList<GeoCheckItem> Items)
 {
@@ -78,4 +103,24 @@
     /// Count of <see cref="GeoCheckStatus.Warning"/> findings.
     /// </summary>
     public int Warnings => Items.Count(d => d.Status == GeoCheckStatus.Warning);
+
+    /// <summary>
+    /// Outcome of the whole pass: the status of its worst finding, or
+    /// <see cref="GeoCheckStatus.Ok"/> when there are no findings.
+    /// </summary>
+    public GeoCheckStatus Verdict() => WorstOf(Items);
+
+    /// <summary>
+    /// The polygon vertices that findings touch, by ascending index, each under
+    /// the worst status found there. Vertices without a finding are left out.
+    /// </summary>
+    public IReadOnlyList<GeoVertexMark> Marks() => Items
+        .SelectMany(d => d.Vertices.Distinct(), (d, vertex) => (Finding: d, Vertex: vertex))
+        .GroupBy(p => p.Vertex, p => p.Finding)
+        .OrderBy(g => g.Key)
+        .Select(g => new GeoVertexMark(g.Key, WorstOf(g), g.ToList()))
+        .ToList();
+
+    private static GeoCheckStatus WorstOf(IEnumerable<GeoCheckItem> items) =>
+        items.OrderByDescending(d => d.Severity).FirstOrDefault()?.Status ?? GeoCheckStatus.Ok;
 }
